Tap lock-on misbehaves once more than one finger or more than one candidate is involved. A tap is lost if another finger lands before it lifts, and lifting a finger that never tapped can count as a tap and change or drop the lock. The target taken is not reliably the closest one under the finger, and a dead body there can clear the lock although a living enemy stands behind it. Moving the lock from a vehicle to a character also leaves it tied to the old vehicle. Each tap should be judged by its own finger, lock the closest target that can be locked, and depend on that target alone.

The touch code in Update keeps one startPos for the whole screen. Every touch that begins inside the tap region overwrites it, and every touch that ends inside the region is measured against whatever it holds at that moment. That works for a single finger. This is a game with an on-screen joystick, so two fingers down at once is probably the normal state during a fight.

Take a screen at 320 DPI with every point inside the tap region. One finger goes down at (900, 500), a second goes down at (200, 200), and the first lifts at (905, 503). The present lines compare that release with (200, 200): 705 squared plus 303 squared is 588834, which divided by 320 is about 1840, far above the limit of 25. The tap is ignored. Measured against its own start, the same release gives 25 plus 9, or 34, over 320, about 0.1, which is clearly a tap.

The opposite error exists as well. After a successful tap startPos is set to Vector2.zero, which is not "no start" but the bottom-left corner of the screen. If another finger that has been held all along then lifts at (60, 50), the present lines compute 3600 plus 2500, or 6100, over 320, about 19. That is below 25, so the release is treated as a tap and TOUCH_CONTROL runs, which either picks something under that point or clears the lock. A thumb resting low on the left is exactly where this is likely.

A third variant is a touch that begins outside the region and ends inside it. Its Began never writes startPos, so its Ended is judged against a start belonging to some other touch. All three cases come from the same cause: the start is not tied to the finger. Unity already gives each touch a fingerId that is stable from Began to Ended, so the natural fix is a dictionary from fingerId to start position. Replacing zero with a sentinel value would only cure the corner case and leave the overwriting in place.

With the dictionary, Began inside the region stores the position and Began outside it removes any entry for that id. Ended looks the entry up, always removes it, and only goes on if there was one and the release is inside the region. Canceled removes it too, because the system has taken that touch away and it should never become a tap. The tap formula and its limit stay exactly as they are: the squared movement times DPI against 5 * 5. How far a finger may wander is a separate question from whose movement is being measured.

Finger ids are reused, so stale entries matter. If a finger lifts while touches are not being read, its entry would survive and could match a later touch whose Began was also missed. Touches are not read while the player is in a vehicle, while the game is paused, while the player is dead, or while the component is disabled. I clear the dictionary in each of those situations. The cutscene code does switch this component off and on again, so the OnDisable case is a real one.

That clearing has one consequence a player could notice: a finger put down before a pause and lifted after it no longer counts as a tap. Today it can. I think dropping it is right, since a press that spans a pause menu is hardly an aimed tap, and keeping it would mean trusting positions across a gap in which nothing was observed.

The second half of the problem is what a recognised tap selects. TOUCH_CONTROL walks the result of Physics.SphereCastAll and hands the first qualifying collider to TargetSetup, then returns. Unity does not promise any order for that array. With two enemies in line at distances 12 and 30, the present loop locks the one at 30 whenever it happens to come first. The new loop remembers the smallest distance among the acceptable hits and sets up the target only after it has looked at them all, so 12 wins in either order.

I prefer a running minimum to sorting the array. Only one element is wanted, and a sort would need a comparison delegate and would still have to be followed by the same filter. RaycastHit.distance is measured along the sweep, which is the right measure for what lies first under the finger, whereas distance from the player would favour a different object when the camera sits off to the side.

Choosing the closest by itself would make another weakness more regular. The filter on tags and components says nothing about whether the object can hold a lock. TargetSetup decides that later, and when it refuses it calls Ins_REMOVE_TARGET. So a dead body at 12 in front of a living enemy at 30 would clear the lock every time, where today it does so when the body comes first in the array. The search therefore has to skip anything TargetSetup would refuse.

To keep those two decisions identical I move the condition into IsLockable and use it in both places. It accepts an object with VehicleInfo whose CarLife has Life above zero, or one whose Healther has HP above zero and is not invulnerable, which is the same rule the long && and || expression states now. TargetSetup still needs its own check, because FindTarget_TP, which the weapon control calls when there is no target, probably reaches it too. If nothing under the finger passes, TOUCH_CONTROL still falls through to Ins_REMOVE_TARGET, so tapping empty ground or only a corpse clears the lock as before.

TargetSetup has one more fault that shows up on taps. It assigns carHealther only when the new target is a vehicle. Lock a car, tap a soldier, and targetHealther moves to the soldier while carHealther still refers to the car. Update probably drops the lock when the life held there reaches zero, so blowing up the abandoned car would release the soldier. Assigning null for a target that is not a vehicle ends that link. The targetHealther assignment needs no such care, since it is already replaced on every call.

Nothing public changes. HAS_TARGET, TARGET and AIMPOINT, which the tutorials, the rocket launcher and the sniper rifle read, keep their names and types, and the touch reading moves into a private ReadTaps so that Update does not grow. The comment beside the DPI assignment says the multiplication happens in Update, so it has to follow the code. The comment about driving also needs a word, because the remembered touches are now dropped there before the return.

Tests should pin down the finger cases first: a tap that ends after a second finger has landed still locks, and a held finger released near the corner after a tap leaves the lock alone. Next come the selection cases: two living targets in line lock the closer one whichever order the hits arrive in, and a dead one in front does not hide the living one behind it. Last, a lock moved from a car to a character should survive the car's Life falling to zero.

@@ -77,7 +77,11 @@
 	/// </summary>
 	private float DPI = 96;
 
-	Vector2 startPos;
+	/// <summary>
+	/// Start position of each touch that began inside the tap region, by finger id. An entry lives
+	/// until its finger lifts or touches stop being read.
+	/// </summary>
+	private readonly Dictionary<int, Vector2> tapStarts = new Dictionary<int, Vector2> ();
 
 	private Healther targetHealther;
 	private Healther playerHealther;
@@ -98,7 +102,7 @@
 		Instance = this;
 		playerHealther = Player.Info.LifeControl;
 		inv = Player.Info.Inventory;
-		// Multiplied by the squared tap movement in Update, so the tap test scales with screen
+		// Multiplied by the squared tap movement in ReadTaps, so the tap test scales with screen
 		// density.
 		DPI = Screen.dpi > 0 ? 1f / Screen.dpi : 1f / DPI;
 		Crosshair = GetComponent<TargetCrosshair> ();
@@ -127,6 +131,7 @@
 
 	private void OnDisable()
 	{
+		tapStarts.Clear ();
 		Ins_REMOVE_TARGET ();
 	}
 
@@ -142,9 +147,11 @@
 
 	void Update ()
 	{
-		// While driving, nothing here runs, not even the no-weapon check at the end.
+		// While driving, the remembered touches are dropped and nothing else here runs, not even
+		// the no-weapon check at the end.
 		if(Player.Info.GetCarControl.CharInVehicle)
 		{
+			tapStarts.Clear ();
 			return;
 		}
 
@@ -165,42 +172,15 @@
 			Ins_REMOVE_TARGET ();
 		}
 
+		if(GameController.Paused || playerHealther.isLived == false)
+		{
+			// Touches are not read now, so a finger may lift unseen and its id be reused.
+			tapStarts.Clear ();
+		}
+
 		if(GameController.Paused == false && playerHealther.isLived)
 		{
-			int touchCount = Input.touchCount;
-			if (touchCount > 0)
-			{
-				for (int i=0; i<touchCount; i++)
-				{
-					Touch touch = Input.GetTouch (i);
-					// Only the region set by K_SCREEN starting at the bottom-left corner accepts
-					// taps.
-					if (touch.position.x <= ScreenWidthMax && touch.position.y <= ScreenHeightMax)
-					{
-						if (touch.phase == TouchPhase.Began)
-						{
-							startPos.x = touch.position.x;
-							startPos.y = touch.position.y;
-						}
-						else if(touch.phase == TouchPhase.Ended)
-						{
-							float tp_x = touch.position.x - startPos.x;
-							float tp_y = touch.position.y - startPos.y;
-							// Squared pixel movement times inches per pixel. At 320 DPI a 30 px
-							// move gives 900/320 ≈ 2.8, below 25, so it counts as a tap. The limit
-							// is reached near 89 px.
-							float tp_vec = (tp_x * tp_x + tp_y * tp_y) * DPI;
-							if(tp_vec < 5 * 5)
-							{
-								// Clearing the start stops a later Ended touch with no Began from
-								// measuring against this tap.
-								startPos = Vector2.zero;
-								TOUCH_CONTROL (touch.position);
-							}
-						}
-					}
-				}
-			}
+			ReadTaps ();
 
 			if(targetTransform != null)
 			{
@@ -391,13 +371,11 @@
 		{
 			bool isVeh = targetTransform.GetComponent<VehicleInfo>() ? true : false;
 			this.targetTransform = targetTransform;
-			if(isVeh)
-				carHealther = this.targetTransform.GetComponent<CarLife> ();
+			// Reset for anything but a vehicle, so the lock never depends on a car locked earlier.
+			carHealther = isVeh ? this.targetTransform.GetComponent<CarLife> () : null;
 			targetHealther = this.targetTransform.GetComponent<Healther> ();
 
-			// The && operators bind tighter than ||, so the target is accepted when it is a living
-			// vehicle, or has a Healther with HP above zero and is not invulnerable.
-			if(isVeh && carHealther != null && carHealther.Life > 0 || targetHealther != null && targetHealther.HP > 0 && targetHealther.isInvulnerable == false)
+			if(IsLockable (targetTransform))
 			{
 				if(!fakeAimPoint)
 					meshChanged = isVeh ? (Renderer)targetTransform.GetComponentInChildren<MeshRenderer>() : targetTransform.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -461,6 +439,9 @@
 			// range.
 			RaycastHit[] hits = Physics.SphereCastAll (ray, 1f / 5f, weaponRange * 0.9f, -5, QueryTriggerInteraction.UseGlobal);
 			{
+				// SphereCastAll returns hits in no fixed order, so the closest is searched for.
+				Transform nearest = null;
+				float nearestDistance = float.MaxValue;
 				Collider collider;
 				for (int i = 0, l = hits.Length; i < l; i++) 
 				{
@@ -476,17 +457,81 @@
 							traffic = false;
 					}
 					bool notPlayer = Player.Info.GO != collider.gameObject;
-					if (collider != null && traffic && notPlayer)
-					{
-						// The first qualifying hit in array order is used. A tap with no valid hit
-						// falls through and clears the lock.
-						TargetSetup (collider.transform);
-						return;
-					}
+					if (collider != null && traffic && notPlayer &&
+					    hits [i].distance < nearestDistance &&
+					    IsLockable (collider.transform))
+					{
+						nearestDistance = hits [i].distance;
+						nearest = collider.transform;
+					}
+				}
+
+				// A tap with no lockable hit falls through and clears the lock.
+				if (nearest != null)
+				{
+					TargetSetup (nearest);
+					return;
 				}
 			}
 		}
 		Ins_REMOVE_TARGET ();
+	}
+
+	/// <summary>
+	/// Measures every touch against the start of its own finger and passes short ones to
+	/// TOUCH_CONTROL.
+	/// </summary>
+	private void ReadTaps()
+	{
+		for (int i = 0, l = Input.touchCount; i < l; i++)
+		{
+			Touch touch = Input.GetTouch (i);
+			// Only the region set by K_SCREEN starting at the bottom-left corner accepts taps.
+			bool inRegion = touch.position.x <= ScreenWidthMax && touch.position.y <= ScreenHeightMax;
+
+			if (touch.phase == TouchPhase.Began && inRegion)
+			{
+				tapStarts [touch.fingerId] = touch.position;
+			}
+			else if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
+			{
+				tapStarts.Remove (touch.fingerId);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				Vector2 start;
+				bool hasStart = tapStarts.TryGetValue (touch.fingerId, out start);
+				tapStarts.Remove (touch.fingerId);
+				if (hasStart && inRegion)
+				{
+					float tp_x = touch.position.x - start.x;
+					float tp_y = touch.position.y - start.y;
+					// Squared pixel movement times inches per pixel. At 320 DPI a 30 px move gives
+					// 900/320 ≈ 2.8, below 25, so it counts as a tap. The limit is reached near
+					// 89 px.
+					float tp_vec = (tp_x * tp_x + tp_y * tp_y) * DPI;
+					if(tp_vec < 5 * 5)
+					{
+						TOUCH_CONTROL (touch.position);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a living vehicle, or for a Healther with HP above zero that is not invulnerable.
+	/// </summary>
+	private bool IsLockable(Transform target)
+	{
+		if(target.GetComponent<VehicleInfo>())
+		{
+			CarLife car = target.GetComponent<CarLife> ();
+			if(car != null && car.Life > 0)
+				return true;
+		}
+		Healther healther = target.GetComponent<Healther> ();
+		return healther != null && healther.HP > 0 && healther.isInvulnerable == false;
 	}
 	#endregion
 }
